When a dynamic area skill places several areas over time, the delayed areas and colliders of one cast depend on values that the next cast overwrites. If a new cast begins while areas are still pending, those areas take the new skill's identity and centre, and the trajectory stage can be requested early, twice, or never for the right cast. Target-centred areas also climb slightly with every repeat. Each cast should finish with its own skill, centre and collider count, and repeated areas on a target should share one height. Caster-centred areas must keep following the caster.

The delayed part of this behaviour works from fields on the component. `onSkillTrajStartEventHandle` receives a `skillInfo` but ignores it: it only queues `dealArea` by name through `Invoke`, and that method picks up `_objSkillDyna` when it fires. The timer callback then does the same a second time after `_fColliderAreaDelay`. Between scheduling and firing, nothing ties an area to the cast that asked for it.

The start handler assigns `_objSkillDyna = skillInfo` and sets `_curTimes` to 0. Both are right for the new cast and wrong for any earlier cast that still has areas waiting. The centre has the same problem, because `_v3Position` is chosen at start and then read and written by every delayed call. So the trouble is one of ownership: three values that belong to a cast live on the component.

Take `_times` 3, `_fInterval` 0.5 and a collider delay of 0, ignoring frame rounding. Cast A reaches its trajectory handler at 0, so its areas are due at 0, 0.5 and 1.0. Cast B starts at 0.7 and reaches its own handler at 0.9, so its areas are due at 0.9, 1.4 and 1.9. At 0.7 the count, which has reached 2 for A, drops back to 0.

Under the present lines the area at 0.9 makes the count 1, A's last area at 1.0 makes it 2 while carrying B's skill object, and the area at 1.4 makes it 3. The trajectory stage is therefore requested for B at 1.4, one area too soon, and again at 1.9 because 4 also satisfies `_curTimes >= _times`. A never gets its request. With a count per cast, A reaches 3 at 1.0 and B reaches 3 at 1.9, and each request names the right skill.

The height drift needs no overlap at all. `dealArea` runs `_v3Position.y += 0.05f` on the shared field, and for a target-centred skill nothing in the delayed calls puts it back. With a target at height 2.0 and three areas, the effects sit at 2.05, 2.10 and 2.15. If the collider delay is 0.6 with an interval of 0.5, the first collider even appears at 2.10, because the second area has already been placed by then. Raising a local copy of an untouched centre gives 2.05 for every effect and every collider.

I want one small object per cast, `AreaCast`, holding the skill object, the centre, the number of scheduled areas and the number of colliders created. The trajectory handler builds it from its own `skillInfo` argument, and the delayed work receives it as an argument. Copying `_times` into it also means the completion test compares against the number of areas really scheduled, even if the public field is altered midway.

`Invoke` cannot carry an argument, so the scheduling has to change. I considered keeping it and having `dealArea` take the next entry from a queue, but overlapping casts interleave: in the example B's first area comes before A's third, so a plain queue hands out the wrong cast. Sorting by due time would work, yet it leaves stale entries if a pending call is ever cancelled. Cancelling the old areas when a new cast begins is simpler still, but it would throw away hits the earlier cast is entitled to.

A coroutine takes the cast directly, so `dealArea` becomes one with a leading wait. I start one per area with the delay `_fInterval * i` instead of a single loop that waits the interval each time, because repeated waits would each round up to a frame and slowly drift, whereas the present calls are all measured from the same moment.

Coroutines and `Invoke` are not identical in Unity. Deactivating the GameObject stops coroutines, while a pending `Invoke` still fires, and `CancelInvoke` no longer reaches these areas while `StopAllCoroutines` does. Losing pending areas on a deactivated caster is probably acceptable, but it still has to be checked that nothing cancels `dealArea` by name and that a caster is not deactivated while its areas are meant to go on.

For the timer, `registerTimeEvent` is given a method taking an int and a float. A lambda of the same shape fits and can capture both the cast and the centre of that particular area. The callback keeps its guard on `this.gameObject` and `_objSkillDyna`, so a cleared skill object still suppresses delayed colliders. `dealArea` gets the matching check after its wait; today a cleared object would make it fail on `skillInfo.UUID`, and without the check it would place an effect that never gains a collider.

The rule for a caster-centred area, a fire distance of 0 or `_bSelfAsCenter`, is spelled out in the start handler, in `dealArea` and in the callback. Since all three need to agree, I put it in `isSelfCentered`. Such areas still take the caster's position when the effect is placed and again when the collider is made, and that collider still sits at the unraised position. A target-centred collider uses the raised centre of its own area, which matches what a single area gets today.

`_curTimes` and `_v3Position` are protected, so a derived class may read them and I keep both. `_curTimes` mirrors the count of the most recent cast, updated only when the cast's skill object is the current one. `_v3Position` now stays at the centre picked at start and is no longer moved by each area; a derived class that expected the moving value would notice, so any that exist should be checked for it.

One limit remains. The centre is copied when the trajectory handler runs, so a second cast starting before the first one reaches that handler would still replace it. The stages of a cast probably run closely enough that this does not happen, and holding centres from the start handler would need a way to discard those of casts that are interrupted. I leave that out and keep to the period in which areas are pending.

A test should run two overlapping casts with the timings above and pin that each skill object gets exactly one trajectory request, after its own third collider, and that every collider carries the skill object of its own cast. A second case should place three areas on a fixed target and expect equal heights for all effects and colliders. A third should move a caster between areas and confirm that later ones follow, and a single-area skill should come out as it does now.

@@ -5,8 +5,8 @@
  * cast stage at the animation point chosen by _eTrajEffectStartTime. onSkillTrajStartEventHandle
  * then schedules dealArea _times times. Each call places an AreaEffectWrap and a timer whose
  * callback creates a rectangle or sector collider, and the trajectory stage is requested once
- * every scheduled collider has been counted. _v3Position, _objSkillDyna and _curTimes are shared
- * across these calls.
+ * every scheduled collider has been counted. Each cast carries its own skill object, centre and
+ * collider count in an AreaCast, so its delayed calls are not affected by a later cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +61,24 @@
 		protected GameObject _objEffectCast = null;
 		protected int _idAnim;
 		/// <summary>
-		/// Counts colliders created in the current cast and is compared with _times.
+		/// Mirrors the collider count of the most recent cast.
 		/// </summary>
 		protected int _curTimes = 0;
+		/// <summary>
+		/// Centre picked when the most recent cast started.
+		/// </summary>
 		protected Vector3 _v3Position = new Vector3(0,0,0);
+
+		/// <summary>
+		/// State of one cast, shared only by that cast's own delayed areas and colliders.
+		/// </summary>
+		private class AreaCast
+		{
+			public SkillDynamicObject SkillInfo;
+			public Vector3 Center;
+			public int Times;
+			public int ColliderCount;
+		}
 
 		/// <summary>
 		/// Added to the configured collider action time to give the area object's lifetime.
@@ -76,13 +90,7 @@
 		{
 			_objSkillDyna = skillInfo;
 			SkillDataItem dyna = skillInfo.CfgData;
-            // A fire distance of zero means the skill is centred on the caster, whatever
-            // _bSelfAsCenter says.
-            if (dyna.objRange.getFireDistance() == 0)
-            {
-                _v3Position = _csPlayerCtrl.transform.position;
-            }
-            else if (_bSelfAsCenter)
+			if (isSelfCentered(skillInfo))
 			{
 				_v3Position = _csPlayerCtrl.transform.position;
 			}
@@ -119,8 +127,8 @@
 
 			// send start
 			_curTimes = 0;
-			// The count is reset before the start request so each cast counts its colliders from
-			// zero.
+			// Only the mirrored count is reset here; an earlier cast that is still placing areas
+			// keeps its own.
 			sendSkillNextStageReq (skillInfo, ESkillStage.eStart);
 		}
 
@@ -214,40 +222,57 @@
 
 		public override void onSkillTrajStartEventHandle (SkillDynamicObject skillInfo)
 		{
-			for(int i=0; i < _times; i++)
-			{
-				// Invoke is name-based and each call reads the shared fields when it fires, not
-				// when it is scheduled.
-				Invoke("dealArea", _fInterval * i);
-			}
-		}
-
-		private void dealArea()
-		{
-			SkillDynamicObject skillInfo = _objSkillDyna;
+			AreaCast cast = new AreaCast();
+			cast.SkillInfo = skillInfo;
+			cast.Center = _v3Position;
+			cast.Times = _times;
+
+			for(int i=0; i < cast.Times; i++)
+			{
+				StartCoroutine(dealArea(cast, _fInterval * i));
+			}
+		}
+
+		/// <summary>
+		/// A fire distance of zero means the skill is centred on the caster, whatever
+		/// _bSelfAsCenter says.
+		/// </summary>
+		private bool isSelfCentered(SkillDynamicObject skillInfo)
+		{
+			return skillInfo.CfgData.objRange.getFireDistance() == 0 || _bSelfAsCenter;
+		}
+
+		private IEnumerator dealArea(AreaCast cast, float fDelay)
+		{
+			yield return new WaitForSeconds(fDelay);
+
+			// A cleared skill object drops the areas that are not placed yet.
+			if(_objSkillDyna == null)
+			{
+				yield break;
+			}
+
+			SkillDynamicObject skillInfo = cast.SkillInfo;
 
 			GameObject areaBehaviourObject = new GameObject(skillInfo.UUID.ToString());
 			if(areaBehaviourObject != null)
 			{
 				// Self-centred areas take the caster position again at each spawn, so a moving
 				// caster moves later areas.
-				if(skillInfo.CfgData.objRange.getFireDistance() == 0)
-				{
-					_v3Position = _csPlayerCtrl.transform.position;
-				}
-				else if(_bSelfAsCenter)
-				{
-					_v3Position = _csPlayerCtrl.transform.position;
-				}
-
-				_v3Position.y += 0.05f;
+				Vector3 v3Center = cast.Center;
+				if(isSelfCentered(skillInfo))
+				{
+					v3Center = _csPlayerCtrl.transform.position;
+				}
+
+				v3Center.y += 0.05f;
 				// The raised centre is published on the skill object as its effect area centre.
-				_objSkillDyna.EffectAreaCenter = _v3Position;
+				skillInfo.EffectAreaCenter = v3Center;
 
 				AreaEffectWrap areaEffectWrap = areaBehaviourObject.AddComponent<AreaEffectWrap> ();
 				areaEffectWrap.WrapMode = _eWrapMode;
 				areaEffectWrap.EffectObject = _objEffectArea;
-				areaEffectWrap.Position = _v3Position;
+				areaEffectWrap.Position = v3Center;
 				areaEffectWrap.Forward = _csPlayerCtrl.objPlayerModel.transform.forward;
 				areaEffectWrap.Length = skillInfo.CfgData.objRange.Length;
 				areaEffectWrap.Width = skillInfo.CfgData.objRange.Width;
@@ -257,22 +282,22 @@
 				AutoDestroy ad = areaBehaviourObject.AddComponent<AutoDestroy>();
 				// The timer calls back after _fColliderAreaDelay; the collider is spawned there,
 				// not here.
-				ad.registerTimeEvent(_fColliderAreaDelay, onDynamicAreaEffectTimerEvent);
+				ad.registerTimeEvent(_fColliderAreaDelay, (int nIdx, float fTime) => onDynamicAreaEffectTimerEvent(cast, v3Center, fTime));
 
 				// A zero action time gives the area a fixed 5 second life; otherwise, for example,
 				// 1.5 plus a _showDelay of 0.2 gives 1.7 seconds.
-				if (LocalMathf.Approximately(_objSkillDyna.CfgData.fColliderAreaActionTime, 0))
+				if (LocalMathf.Approximately(skillInfo.CfgData.fColliderAreaActionTime, 0))
 				{
 					ad.Duration = 5.0f;
 				}
 				else
 				{
-					ad.Duration = _objSkillDyna.CfgData.fColliderAreaActionTime + _showDelay;
-				}
-			}
-		}
-
-		private void onDynamicAreaEffectTimerEvent(int nIdx, float fTime)
+					ad.Duration = skillInfo.CfgData.fColliderAreaActionTime + _showDelay;
+				}
+			}
+		}
+
+		private void onDynamicAreaEffectTimerEvent(AreaCast cast, Vector3 v3Center, float fTime)
 		{
 			// Guards the delayed callback against a destroyed behaviour or a cleared skill object.
 			if (this.gameObject == null || _objSkillDyna == null)
@@ -280,53 +305,50 @@
 				return;
 			}
 
-			if(_objSkillDyna.CfgData.objRange.getFireDistance() == 0)
-			{
-				_v3Position = _csPlayerCtrl.transform.position;
-			}
-			else if(_bSelfAsCenter)
-			{
-				_v3Position = _csPlayerCtrl.transform.position;
-			}
-
-			// Timer events at other times only refresh the centre and create nothing.
+			SkillDynamicObject skillInfo = cast.SkillInfo;
+			if(isSelfCentered(skillInfo))
+			{
+				v3Center = _csPlayerCtrl.transform.position;
+			}
+
+			// Timer events at other times create nothing.
 			if (LocalMathf.Approximately(_fColliderAreaDelay, fTime))
 			{
                 string areaEffectPath = "";
 				// Area types other than rectangle and sector create no collider but still count
 				// toward _times and the camera shake.
-				if (_objSkillDyna.CfgData.objRange._eType == SkillAreaRule.EAreaType.eRectangle)
+				if (skillInfo.CfgData.objRange._eType == SkillAreaRule.EAreaType.eRectangle)
 				{
                     areaEffectPath = "Prefabs/RectangeCollider";
-                    GameObject objArea = GameObject.Instantiate(AssetManager.Instance.loadPrefab(areaEffectPath, true), _v3Position, _csPlayerCtrl.transform.rotation) as GameObject;
+                    GameObject objArea = GameObject.Instantiate(AssetManager.Instance.loadPrefab(areaEffectPath, true), v3Center, _csPlayerCtrl.transform.rotation) as GameObject;
 					RectangleAreaBehaviour areaBehavior = objArea.AddComponent<RectangleAreaBehaviour>();
 					areaBehavior.eEffectiveStage = _eEffectiveStage;
-					areaBehavior.DynSkillObj = _objSkillDyna;
+					areaBehavior.DynSkillObj = skillInfo;
 					areaBehavior.TfPlayer = _csPlayerCtrl.transform;
-					areaBehavior.Position = _v3Position;
+					areaBehavior.Position = v3Center;
 					// The rectangle grows over time at ExpandSpeed instead of appearing at full
 					// size.
 					areaBehavior.BehaviourType = RectangleAreaBehaviour.EBehaviourType.eDynExpandWithTime;
-					areaBehavior.Width = _objSkillDyna.CfgData.objRange.Width;
-					areaBehavior.Length = _objSkillDyna.CfgData.objRange.Length;
+					areaBehavior.Width = skillInfo.CfgData.objRange.Width;
+					areaBehavior.Length = skillInfo.CfgData.objRange.Length;
 					areaBehavior.ExpandSpeed = _fSpeed;
 					areaBehavior.areaDestoryCallBack = onAreaDestory;
 				}
-				else if (_objSkillDyna.CfgData.objRange._eType == SkillAreaRule.EAreaType.eSector)
+				else if (skillInfo.CfgData.objRange._eType == SkillAreaRule.EAreaType.eSector)
 				{
                     areaEffectPath = "Prefabs/CircleCollider";
-                    GameObject objArea = GameObject.Instantiate(AssetManager.Instance.loadPrefab(areaEffectPath, true), _v3Position, _csPlayerCtrl.transform.rotation) as GameObject;
+                    GameObject objArea = GameObject.Instantiate(AssetManager.Instance.loadPrefab(areaEffectPath, true), v3Center, _csPlayerCtrl.transform.rotation) as GameObject;
 					SectorAreaBehaviour areaBehavior = objArea.AddComponent<SectorAreaBehaviour>();
 					areaBehavior.eEffectiveStage = _eEffectiveStage;
-					areaBehavior.DynSkillObj = _objSkillDyna;
+					areaBehavior.DynSkillObj = skillInfo;
 					areaBehavior.TfPlayer = _csPlayerCtrl.transform;
-					areaBehavior.Position = _v3Position;
+					areaBehavior.Position = v3Center;
 					// The sector faces along the controller's forward, while the visual wrap uses
 					// the model's forward.
 					areaBehavior.Forward = _csPlayerCtrl.transform.forward;
 					areaBehavior.BehaviourType = SectorAreaBehaviour.EBehaviourType.eDynExpandWithTime;
-					areaBehavior.Angle = _objSkillDyna.CfgData.objRange.SectorAngle;
-					areaBehavior.Radius = _objSkillDyna.CfgData.objRange.Radius;
+					areaBehavior.Angle = skillInfo.CfgData.objRange.SectorAngle;
+					areaBehavior.Radius = skillInfo.CfgData.objRange.Radius;
 					areaBehavior.ExpandSpeed = _fSpeed;
 					areaBehavior.areaDestoryCallBack = onAreaDestory;
 				}
@@ -340,10 +362,14 @@
 				}
 
 				// With _times 3, the trajectory stage is requested on the third collider.
-				_curTimes++;
-				if(_curTimes >= _times)
-				{
-					sendSkillNextStageReq (_objSkillDyna, ESkillStage.eTrajectory);
+				cast.ColliderCount++;
+				if(skillInfo == _objSkillDyna)
+				{
+					_curTimes = cast.ColliderCount;
+				}
+				if(cast.ColliderCount >= cast.Times)
+				{
+					sendSkillNextStageReq (skillInfo, ESkillStage.eTrajectory);
 				}
 			}
 		}
